MessageSplitter has no notion of the end of the input. Whatever follows the last separator stays in its buffer, ExtractMessage answers null as if more were coming, and the caller has no way to get at those bytes. When the data stops without a closing separator, the end of it is silently lost. Let a caller declare that the input is over, receive the leftover as a final piece, and find out that a piece was the last one. Callers that never declare an end must see exactly what they see today, and the splitter should accept new data afterwards.

MessageSplitter works on a stream it believes to be endless. ExtractMessage hands out pieces that end at a separator or at chunkSize bytes, and when the rest of the buffer holds neither, it tidies the buffer and returns null. That null means "more input is needed". It is the right answer while data is still arriving and the wrong one once the sender has finished, because the leftover then has no way out.

The cause sits in the branch where limit is greater than buffer.U(). There the search for the separator runs from position, and an index below zero leads straight to the clean-up and the null. Nothing in that branch can know whether another Append will follow, since the class never asks. So the missing thing is one piece of knowledge that only the caller has, and a place to act on it.

The example in the method's own comment shows the loss. With chunkSize 2048 and 5000 buffered bytes without a separator, two calls return bytes 0-2047 and 2048-4095. The third has a limit of 6144, finds nothing and returns null, so the 904 bytes from 4096 to 4999 stay behind. If the end has been declared, that third call returns those 904 bytes, and a fourth returns null because nothing is left.

A smaller case has a newline as separator and the four bytes of "a\nbc" in the buffer. Today the first call gives "a" with finflag[0] true, and the second gives null while "bc" waits. With the end declared, the second call gives "bc" with finflag[0] false. I keep the flag false on purpose: its documented meaning is that the piece ended at a separator, and this one did not. Setting it to true would make an unterminated message look like a complete one.

That leaves a gap, though. A false flag also marks an ordinary piece cut at chunkSize, so a caller forwarding pieces as frames could not tell that the one in hand is the final one until the next call returned null, which is too late if the frame has already gone out. So besides Complete I add a read-only IsDrained, true once the end has been declared and no byte is left. It can be read directly after a piece is taken, and it covers the cases where the last piece ended at a separator or happened to be exactly chunkSize long.

I considered a separate method that simply returns whatever is buffered. It would be shorter, but a caller using it too early would receive separators and oversized data in one block, so it would have to exhaust ExtractMessage first and then remember the extra step. With a mark on the splitter, the existing loop over ExtractMessage keeps its shape and the tail comes out in its natural order. An extra parameter on ExtractMessage would also work, but the end of input is a fact about the data, not about one call, and it would have to be repeated on every pass.

The size limit holds without further work. The tail is only returned where limit exceeds buffer.U(), which means that fewer than chunkSize bytes remain after position. So that tail is always shorter than chunkSize, and no second cutting rule is needed. If the input ends partway through a separator of several bytes, say after the first of two, that first byte belongs to the tail like any other, because no separator was completed.

Append needs a decision as well. After Complete I let it reopen the input by clearing the mark, so one splitter can serve several inputs in turn. If the caller appends before taking the tail, the old bytes are still there and the new ones follow them, as with any two appends. Throwing instead would force callers to build a new splitter and copy separator and chunkSize over, which gains nothing here. The comment on Append says this, since it is the one behaviour that could surprise.

Returning the tail takes the same three steps that the empty-separator branch already performs: take the bytes with buffer.bw(position), call buffer.K(), and set position to 0. I move them into a small private TakeRest and use it in both places, so the two cannot drift apart. The result of the empty-separator branch does not change; it still returns everything from position at once, whether or not the end was declared.

For existing use nothing moves. WebSocketConnection appends payloads, calls ExtractMessage with its flag array and sets chunkSize from an option; it never declares an end, so the new field stays false and the no-match branch goes on to its old clean-up and null. Whether that class should declare the end when the peer closes is a separate decision, and how it would send the last piece still has to be checked there. The comments here do need to follow: the summary of ExtractMessage says that null means more input is needed, which is no longer the only reason.

Tests should pin the 5000-byte case both ways: null on the third call without Complete, and 904 bytes with finflag[0] false after it, followed by null. They should also check that IsDrained is false before the end is declared even on an empty splitter, false while a tail waits, and true straight after the tail is taken.

Three further cases deserve a test: input ending exactly on a separator, where no empty extra piece may appear; Complete on an empty splitter, which gives null and a true IsDrained; and Append after Complete, where IsDrained falls back to false and an unterminated rest is held again as before.

@@ -4,7 +4,9 @@
  * runs outgoing data through Compress and then RemoveDeflateTrailer, and runs incoming data
  * through AddDeflateTrailer before inflating. MessageSplitter is a separate byte buffer with a
  * read position that persists across calls. It cuts received data into pieces that end at a
- * separator or after chunkSize bytes.
+ * separator or after chunkSize bytes. Bytes behind the last separator wait for more input until
+ * Complete declares that none will follow; they then come out as a last piece that is shorter
+ * than chunkSize.
  */
 using System;
 
@@ -136,17 +138,47 @@
             return separator.Length > 0;
         }
 
+        /// <summary>
+        /// Adds received bytes behind those still buffered. After Complete this opens the input
+        /// again: a rest that was not taken yet is kept, and the new bytes continue it.
+        /// </summary>
         public void Append(byte[] txt)
         {
             buffer.X(txt);
-        }
-
-        /// <summary>
-        /// Returns the next piece, or null when more input is needed; finflag[0] is true only when
-        /// the piece ended at a separator. Example with chunkSize 2048 and 5000 buffered bytes
+            completed = false;
+        }
+
+        /// <summary>
+        /// Declares that no more input follows. ExtractMessage then returns the bytes behind the
+        /// last separator as a final piece instead of holding them back. Keep calling it until it
+        /// returns null or IsDrained is true.
+        /// </summary>
+        public void Complete()
+        {
+            completed = true;
+        }
+
+        /// <summary>
+        /// True once Complete was called and every buffered byte has been handed out. Read right
+        /// after ExtractMessage, it tells whether the piece just returned was the last one, which
+        /// finflag does not say. It is never true while more input may follow.
+        /// </summary>
+        public bool IsDrained
+        {
+            get
+            {
+                return completed && buffer.U() - position == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next piece, or null when more input is needed or, after Complete, when
+        /// nothing is left; finflag[0] is true only when the piece ended at a separator, so it is
+        /// false for an unterminated last piece. Example with chunkSize 2048 and 5000 buffered bytes
         /// without a separator: calls return bytes 0-2047 and then 2048-4095. The next limit, 6144,
-        /// passes 5000, so the whole rest is searched, nothing is found, buffer.w(0, position)
-        /// runs, position returns to 0 and null comes back.
+        /// passes 5000, so the whole rest is searched and nothing is found. Before Complete,
+        /// buffer.w(0, position) runs, position returns to 0 and null comes back. After Complete
+        /// that call returns bytes 4096-4999, and the one behind it returns null.
         /// </summary>
         public byte[] ExtractMessage(bool[] finflag)
         {
@@ -163,16 +195,18 @@
             }
             if (separator.Length == 0)
             {
-                byte[] data = buffer.bw(position);
-                buffer.K();
-                position = 0;
-                return data;
+                return TakeRest();
             }
             if (limit > buffer.U())
             {
                 int index = buffer.X(separator, position);
                 if (index < 0)
                 {
+                    if (completed)
+                    {
+                        // No separator can follow any more. The rest is shorter than chunkSize here.
+                        return TakeRest();
+                    }
                     if (position > 0)
                     {
                         buffer.w(0, position);
@@ -202,10 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns everything from position on and leaves the buffer empty.
+        /// </summary>
+        private byte[] TakeRest()
+        {
+            byte[] data = buffer.bw(position);
+            buffer.K();
+            position = 0;
+            return data;
+        }
+
         public byte[] separator = StringUtil.E;
         public int chunkSize = 2048;
         private ByteAccumulator buffer = new ByteAccumulator();
         private int position = 0;
+        private bool completed = false;
 
     }
 
